The selector always switches to whichever collider is nearest at the moment of the search. When two colliders in the view cone are almost equally far away, a small movement is enough to swap the selection back and forth, with a deselect and a select sent each time.

Let whoever constructs the behaviour optionally say how much nearer, in world units, another collider must be before it replaces the current target. A target that has left the trigger or the cone must still be given up at the next search. Leaving the option out, or giving zero or less, must keep today's selection.

The behaviour keeps the colliders inside the trigger and, at a fixed interval, picks the nearest one inside a symmetric view cone. The result lands in `closest`, and the only question asked of it is whether it differs from `_lastFound`. If it does, the old target is deselected and the new one selected. Nothing weighs how large the difference in distance is.

That makes the choice unstable when two colliders are nearly equidistant. Suppose the current target A is 3.0 units away and B is 2.9. The search returns B, `_lastFound != closest` holds, and listeners get a deselect for A and a select for B. If a small step then puts A at 2.9 and B at 3.0, the next search reverses it. Any highlight or prompt driven by those commands would probably flicker.

A longer interval would only make the swaps rarer, and it would also delay reactions to a target that really is better. What is missing is a preference for the target already held, expressed as a distance. I want a margin in world units: another collider takes over only when it is nearer than the current one by more than that margin.

The margin belongs in the constructor, next to the view angle and the buffer. The program creates this behaviour with just an interval and a view angle, so the new parameter goes last, after `buffer`, and defaults to zero. That construction keeps compiling and gets a margin of zero. A negative value has no useful meaning here, so I clamp it to zero.

With a zero margin I skip the new rule completely instead of running it with a zero threshold. The difference matters at ties: comparing with `<=` against zero would hold on to the current target when both distances are equal, whereas today the result of the search decides. Returning early on `_switchDistance <= 0f` leaves that decision where it is.

With a margin of 0.5, the first example changes: 3.0 minus 2.9 is about 0.1, which is within the margin, so A stays and no command fires. If B comes to 2.25 while A remains at 3.0, the gap is 0.75, which exceeds 0.5, so Tick carries on into the existing comparison and sends deselect A, then select B. At a gap of exactly 0.5, A is kept, because the rule asks for more than the margin.

Preference must not turn into holding a target that is no longer selectable. If A leaves the trigger, it is no longer in `_colliders`, and the rule has to let go. If A is still in the trigger but outside the cone, it has to let go as well, however near it is. Otherwise a player could turn away from A towards B and keep A selected just because B is not much nearer.

For the cone I don't want a second angle test written here. The search in `ColliderUseCase` already owns that decision, and a copy could disagree with it at the edge or in how it treats height. So I ask the same search about a set containing only the current target: if it returns that collider, the target is still in the cone. With a 90° view angle the stored cosine is about 0.707; a target 60° off the axis has a cosine of 0.5 and should be rejected, so B wins at the next search even when the distances are close.

That one-element set is a field created once and cleared after each use, so the check allocates no new set per search and keeps no extra reference to a collider between searches. The second search only happens when there is a margin, a live current target and a different candidate, so the common case of an unchanged target costs nothing extra.

The distances themselves I measure from the entity's transform to each collider's transform position. The search probably ranks colliders in the same way, but that still has to be checked. If it ranks by the nearest surface point instead, the margin would compare a different quantity for large colliders. Using `ClosestPoint` here isn't a safe default either, since Unity supports it only for some collider shapes.

The rule sits between the search and the existing comparison, and returns from Tick when the current target is kept. Nothing after that comparison needs to run in that case, and the order of deselect before select is left to the code that already guarantees it. When there is no candidate, no current target, or the two are the same, the rule steps aside and the comparison handles it. The class summary says the nearest collider is picked, so it needs to mention the margin too.

Tests should pin down the swap case in both directions with the default margin, then the same positions with a margin of 0.5 and no commands sent. They should also cover a gap just above the margin, a gap exactly on it, and a negative margin behaving like zero. The two release cases matter most: a current target that exits the trigger and one that drops out of the cone, each with a second collider within the margin, must both give exactly one deselect followed by one select.

@@ -7,9 +7,10 @@
 
     /// <summary>
     /// Keeps the set of colliders currently inside the entity's trigger. At a fixed interval it
-    /// picks the nearest one inside a symmetric view cone. When that choice changes, it fires
-    /// deselect for the old target before select for the new one. Trigger enter and exit callbacks
-    /// edit the set, and only Tick reads it.
+    /// picks the nearest one inside a symmetric view cone. With a switch distance, the current
+    /// target is kept until another one is nearer by more than that distance. When the choice
+    /// changes, it fires deselect for the old target before select for the new one. Trigger enter
+    /// and exit callbacks edit the set, and only the search in Tick reads it.
     /// </summary>
     public sealed class SelectorBehaviour : IGameEntityInit, IGameEntityTick
     {
@@ -24,10 +25,28 @@
         private readonly float _cosRight;
         private Collider _lastFound;
 
+        private readonly float _switchDistance;
+
+        /// <summary>
+        /// Holds only the current target while it is checked against the cone on its own. It is
+        /// reused so that the check does not allocate a set each time.
+        /// </summary>
+        private readonly HashSet<Collider> _currentOnly;
+
         private ICommand<Collider> _selectedCommand;
         private ICommand<Collider> _deselectedCommand;
 
-        public SelectorBehaviour(ICooldown interval, IValue<float> viewAngle, int buffer = 32)
+        /// <summary>
+        /// switchDistance is how much nearer, in world units, another collider must be before it
+        /// replaces a current target that is still in the trigger and the cone. With zero or less
+        /// the result of the search always wins.
+        /// </summary>
+        public SelectorBehaviour(
+            ICooldown interval,
+            IValue<float> viewAngle,
+            int buffer = 32,
+            float switchDistance = 0f
+        )
         {
             _interval = interval;
             _colliders = new HashSet<Collider>(buffer);
@@ -35,6 +54,8 @@
             // 0.707. The angle is read only here, so later changes to viewAngle have no effect.
             _cosLeft = Mathf.Cos(viewAngle.Value / 2f * Mathf.Deg2Rad);
             _cosRight = _cosLeft;
+            _switchDistance = Mathf.Max(0f, switchDistance);
+            _currentOnly = new HashSet<Collider>();
         }
 
         /// <summary>
@@ -95,6 +116,11 @@
                 _colliders
             );
 
+            if (ShouldKeepCurrent(closest))
+            {
+                return;
+            }
+
             // Deselect is sent before select, so listeners clear the old target before the new one
             // is set.
             if (_lastFound != closest)
@@ -112,5 +138,40 @@
                 }
             }
         }
+
+        private bool ShouldKeepCurrent(Collider closest)
+        {
+            if (_switchDistance <= 0f || _lastFound == null || closest == null || _lastFound == closest)
+            {
+                return false;
+            }
+
+            // A target that left the trigger or the cone is given up however near it is.
+            if (!_colliders.Contains(_lastFound) || !IsInCone(_lastFound))
+            {
+                return false;
+            }
+
+            return DistanceTo(_lastFound) - DistanceTo(closest) <= _switchDistance;
+        }
+
+        private bool IsInCone(Collider c)
+        {
+            // The same search decides here, so both checks agree on where the cone ends.
+            _currentOnly.Add(c);
+            var found = ColliderUseCase.FindClosestColliderInAngleRange(
+                _transform,
+                _cosLeft,
+                _cosRight,
+                _currentOnly
+            );
+            _currentOnly.Clear();
+            return found == c;
+        }
+
+        private float DistanceTo(Collider c)
+        {
+            return Vector3.Distance(_transform.position, c.transform.position);
+        }
     }
 }
